A listen port or log file name parameter shows its default value before anyone has said what kind of value it is. A forbidden port or a missing file name therefore looks valid until the user types something. Each value should be judged by its own rules as soon as the parameter is known to be a port or a file name, even if that means a default shows as an error straight away. When a value breaks several rules at once, the user should see every reason, one per line, rather than only the last. The port rule must judge the text being verified.

The three flags IsListenPort, IsLogFilenameAllowEmptyInput and IsLogFilename are plain auto-properties today. Setting one stores a bool and does nothing else. The only place that acts on them is BufferValueTextVerify, and that runs only when somebody calls it. The constructor already shows the default value, and the file's opening comment says the owning group sets the flags after construction. So whatever verification the default gets at that moment happens with all three flags still false.

The program matches that description: the parameter group builds an FftpParameter and then assigns IsListenPort, or IsLogFilename followed by IsLogFilenameAllowEmptyInput. A port parameter whose default is 502 therefore comes out of construction without the port rule having seen it, and assigning IsListenPort = true leaves that as it is. The error appears only when the text is next verified, probably when the user edits the field. The same goes for a log file name that starts empty where an empty name is not allowed.

The second weakness is in how failures are reported. Base verification runs first, and then each extra check assigns BufferValueTextVerifyErrorMessage outright. If the base class has already rejected the text, its explanation is lost as soon as an extra check fails too. Suppose the base rejects a name for its length and the name also holds a "?". The user is told only about the character, fixes it, and then meets a second complaint that was true all along.

The third is smaller but in the same method. The port check parses the BufferValueText property, while the file name checks use the bufferValueText argument. If the two ever differ, for instance because verification is asked for a candidate text before it is stored, the port rule judges the old value. With "8080" held and "502" passed in, the present condition parses 8080 and lets 502 through. Parsing the argument makes the method answer the question it was asked.

For the timing problem, the obvious alternative is to pass the flags into the constructors. That would change signatures the group calls, and the group assigns the flags afterwards anyway, so it would have to change as well. Letting the setters react keeps every caller compiling as it stands and works whatever order the flags arrive in. I route all three through one helper, SetVerifyOption, which does nothing when the value is unchanged, so writing false over false costs no verification.

Order matters for log file names. IsLogFilename is set first, so for an empty name there is a moment when the empty-input rule applies and an error is recorded. When IsLogFilenameAllowEmptyInput then becomes true, that error has to go away. I cannot confirm from this method whether base verification resets the error state itself or whether that happens in the code that calls it. SetVerifyOption therefore clears the error flag and the message before verifying again, which is right in either case.

I call BufferValueTextVerify directly and do not assign BufferValueText again. Assigning the same text might be ignored by the property, or it might mark the parameter as modified, and neither is wanted when only the kind of the value has become known. Verification alone probably leaves the modified flag untouched, though that is worth checking against the base class. Afterwards I raise change notifications for the message and the error flag, in the same lambda style the class already uses, so a field already on screen picks up the result.

Two guards belong with this earlier verification. A parameter built without a source has no Configure, and the base checks probably need one, so the helper stores the flag and returns in that case. The held text could also be null when a configuration carries no default, so the helper passes an empty string instead. The file name check currently calls Contains on its argument even when that argument is null, which would throw. The new check handles null and empty together and returns before it looks for forbidden characters.

For the reporting, I collect the failures of the extra checks in a list, one small method for ports and one for file names. If the list is empty, the base result stands untouched. Otherwise, when the base has also failed and left a message, that message goes in first. The texts are then joined with Environment.NewLine and the error flag is set. I test the flag before using the base message, so leftover text from an accepted value is never presented as a current reason. Resource keys and format arguments stay as they are, so a single failure reads exactly as before.

Take a port parameter holding "502" whose IsListenPort becomes true. Under the present setter nothing happens, and the field keeps whatever state base verification gave it. Under the new one the state is cleared, the base check runs, VerifyListenPort parses 502 and finds it in the forbidden list, and the port message appears with the error flag set. With "8080" the same path runs, the list of failures stays empty, and the base result is what remains.

Now take "log?.txt" on a log file name parameter, and suppose the base has rejected it as too long. Today the final message is the invalid character text alone. With the new lines it is the length message, a line break, and then the invalid character text. If the base accepts the name, the result is the invalid character text by itself, the same as today. An empty name with empty input not allowed still gives only the file name message when the base has no objection, and with empty input allowed it gives no extra error.

The visible consequence is intended: a default that breaks its own rule now shows as an error as soon as the group has finished setting up the parameter. If some device description ships such a default, the user sees it at once and not after touching the field. Whether anything refuses to proceed while a parameter is in error depends on code elsewhere, and that has to be checked. I think the earlier signal is the honest one, because the value is just as unacceptable before the first keystroke as after it.

Tests should pin down that setting IsListenPort on a parameter holding "502" turns the error flag on, and that "8080" leaves it off. An empty log file name should end without an extra error once IsLogFilename and then IsLogFilenameAllowEmptyInput are both true, and should end with one when only the first is. A text that fails both the base check and an extra check should carry both messages in that order. Verifying "502" while "8080" is held should report the port error. A flag set on a parameter with no configuration should not throw, and the comments describing the old overwriting behaviour need to change along with the code.

@@ -3,7 +3,7 @@
  * FftpConfiguration cache or from an already built configuration. On top of the base verification,
  * it adds checks for listen ports and log file names. The owning group sets IsListenPort,
  * IsLogFilename and IsLogFilenameAllowEmptyInput after construction, and BufferValueTextVerify
- * reads them to decide which extra checks run.
+ * reads them to decide which extra checks run. Changing one of them verifies the held value again.
  */
 using PelreLin.DranoVel.Common.Utility;
 using PelreLin.DranoVel.Communication;
@@ -21,6 +21,9 @@
     public class FftpParameter : PlcParameter
     {
         private int _itemId;
+        private bool _isListenPort = false;
+        private bool _isLogFilenameAllowEmptyInput = false;
+        private bool _isLogFilename = false;
         /// <summary>
         /// These port numbers are rejected when IsListenPort is set, and the error message lists
         /// all of them.
@@ -36,14 +39,27 @@
         private FftpParameterGroup _fftpParameterGroup;
 
         public override PlcParameterGroup ParameterGroup => _fftpParameterGroup;
-        public bool IsListenPort { get; set; } = false;
-        public bool IsLogFilenameAllowEmptyInput { get; set; } = false;
-        public bool IsLogFilename { get; set; } = false;
+        public bool IsListenPort
+        {
+            get => _isListenPort;
+            set => SetVerifyOption(ref _isListenPort, value);
+        }
+        public bool IsLogFilenameAllowEmptyInput
+        {
+            get => _isLogFilenameAllowEmptyInput;
+            set => SetVerifyOption(ref _isLogFilenameAllowEmptyInput, value);
+        }
+        public bool IsLogFilename
+        {
+            get => _isLogFilename;
+            set => SetVerifyOption(ref _isLogFilename, value);
+        }
         /// <summary>
         /// Loads the configuration through ParserDdfXml, which consults the cache keyed by id,
         /// firmware, group and itemId, then fills the combobox entries and shows the default value.
         /// The modified and selected flags are reset afterwards, and their change notifications are
-        /// raised.
+        /// raised. The listen port and log file name checks do not apply to the default value yet;
+        /// they run once the owning group sets the matching property.
         /// </summary>
         public FftpParameter(int itemId, string id, string firmware, FftpParameterGroup fftpParameterGroup, XElement source)
         {
@@ -101,33 +117,82 @@
         }
 
         /// <summary>
-        /// Base verification runs first. Each extra check only sets an error and never clears one,
-        /// and a later failing check overwrites the message. With IsListenPort, "502" is rejected
+        /// Base verification runs first. Failures of the extra checks are added to a base failure,
+        /// one message per line with the base message first. With IsListenPort, "502" is rejected
         /// and "8080" passes. With IsLogFilename, "log?.txt" is rejected for its "?", and "" is
         /// rejected unless empty input is allowed.
         /// </summary>
         public override void BufferValueTextVerify(string bufferValueText)
         {
             base.BufferValueTextVerify(bufferValueText);
-            if (IsListenPort && uint.TryParse(BufferValueText, out uint val) && _invalidPortLIST.Contains(val))
-            {
-                BufferValueTextVerifyErrorMessage = string.Format(UIFrameworkManager.LanguageManager.GetString(nameof(ResXKeyDefine.CMS_MSG_PARAM_PORT_IN_USE)), string.Join(", ", _invalidPortLIST));
-                IsBufferValueTextFormatErrorOrOutOfRange = true;
-            }
-            if (IsLogFilename)
-            {
-                if (!IsLogFilenameAllowEmptyInput && string.IsNullOrEmpty(bufferValueText))
+            List<string> errorMessages = new List<string>();
+            VerifyListenPort(bufferValueText, errorMessages);
+            VerifyLogFilename(bufferValueText, errorMessages);
+            if (errorMessages.Count == 0)
+            {
+                return;
+            }
+
+            if (IsBufferValueTextFormatErrorOrOutOfRange && !string.IsNullOrEmpty(BufferValueTextVerifyErrorMessage))
+            {
+                errorMessages.Insert(0, BufferValueTextVerifyErrorMessage);
+            }
+            BufferValueTextVerifyErrorMessage = string.Join(Environment.NewLine, errorMessages);
+            IsBufferValueTextFormatErrorOrOutOfRange = true;
+        }
+
+        private void VerifyListenPort(string bufferValueText, List<string> errorMessages)
+        {
+            if (IsListenPort && uint.TryParse(bufferValueText, out uint val) && _invalidPortLIST.Contains(val))
+            {
+                errorMessages.Add(string.Format(UIFrameworkManager.LanguageManager.GetString(nameof(ResXKeyDefine.CMS_MSG_PARAM_PORT_IN_USE)), string.Join(", ", _invalidPortLIST)));
+            }
+        }
+
+        private void VerifyLogFilename(string bufferValueText, List<string> errorMessages)
+        {
+            if (!IsLogFilename)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(bufferValueText))
+            {
+                if (!IsLogFilenameAllowEmptyInput)
                 {
-                    BufferValueTextVerifyErrorMessage = UIFrameworkManager.LanguageManager.GetString("BOP_FileNameEmpty");
-                    IsBufferValueTextFormatErrorOrOutOfRange = true;
+                    errorMessages.Add(UIFrameworkManager.LanguageManager.GetString("BOP_FileNameEmpty"));
                 }
-
-                if (_invalidCharacterList.Any(x => bufferValueText.Contains(x)))
-                {
-                    BufferValueTextVerifyErrorMessage = string.Format(UIFrameworkManager.LanguageManager.GetString(nameof(ResXKeyDefine.CMS_MSG_PARAM_INVALID_CHARACTER)), string.Join(" ", _invalidCharacterList));
-                    IsBufferValueTextFormatErrorOrOutOfRange = true;
-                }
-            }
+                return;
+            }
+
+            if (_invalidCharacterList.Any(x => bufferValueText.Contains(x)))
+            {
+                errorMessages.Add(string.Format(UIFrameworkManager.LanguageManager.GetString(nameof(ResXKeyDefine.CMS_MSG_PARAM_INVALID_CHARACTER)), string.Join(" ", _invalidCharacterList)));
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed option and verifies the held value again. The old error is cleared
+        /// first, because the changed option may be the one that makes the value acceptable.
+        /// </summary>
+        private void SetVerifyOption(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return;
+            }
+
+            option = value;
+            if (Configure == null)
+            {
+                return;
+            }
+
+            IsBufferValueTextFormatErrorOrOutOfRange = false;
+            BufferValueTextVerifyErrorMessage = string.Empty;
+            BufferValueTextVerify(BufferValueText ?? string.Empty);
+            RaisePropertyChanged(() => this.BufferValueTextVerifyErrorMessage);
+            RaisePropertyChanged(() => this.IsBufferValueTextFormatErrorOrOutOfRange);
         }
         
         /// <summary>
